When a player taps to watch a rewarded ad before the rewarded placement is ready, for example right after launch while the ad SDK is still starting, the request reports success but no ad ever plays. The player gets no reward and has to guess when to try again. The rewarded request should instead stay alive briefly and play on its own as soon as the placement becomes ready. It should be dropped if the device goes offline or a configurable wait runs out. The game also needs a way to tell that such a request is pending and to cancel it.

Today `ShowReward` has three outcomes. If the "rewardedVideo" placement is ready, it shows the ad with `RewardAdsResult` as the callback and returns true. If the device is online but the placement is not ready, it either starts `Advertisement.Initialize` or does nothing, and returns true in both cases. Offline, it returns false. The doc comment states the middle case plainly: true means an ad "can be expected", even when nothing is shown. Nothing ever follows up on that expectation, though. Once `ShowReward` returns, the request is forgotten. So a true result during startup, or while a rewarded video is still loading, leads to no ad and no reward.

This gap belongs to this class's own job: turning a player's rewarded request into a shown ad and a grant through `ui.GetAdsAward`. The UI checks `HaveReward` and calls `ShowReward`. Those two calls probably sit on separate paths, and the readiness check and the show can also drift apart in time, so a request can still land in the not-ready branch. The fix is to remember the request and finish it once the SDK catches up.

I want a small amount of state on the component. That means a bool for "a rewarded request is waiting" and the unscaled time at which it was made. I also want a public `rewardWaitTimeout`, in seconds, set in the inspector and defaulting to 15. A value of zero or less turns waiting off, so the old fire-and-forget behaviour is still available. I use `Time.unscaledTime` because the game may pause `timeScale` while menus are open. That is exactly when a player would tap for a reward, and a scaled clock would then never let the request time out.

The follow-up lives in an `Update` method. It does nothing unless a request is pending. It drops the request if `InternetStatus()` is false or if more than `rewardWaitTimeout` seconds have passed. It waits while `Advertisement.isShowing`, so it never stacks a rewarded ad on top of another video. Once `Advertisement.IsReady("rewardedVideo")` is true, it clears the flag first and then calls `Advertisement.Show` with the same `ShowOptions` callback that `ShowReward` builds. The grant therefore still goes only through `RewardAdsResult`, and only a `Finished` result calls `ui.GetAdsAward`. Skipped and failed results stay no-ops. Clearing the flag before `Show` matters: if the callback or a later frame re-enters, the ad cannot be shown twice.

`ShowReward` itself changes in three small ways. Both online not-ready branches now call a private `QueueReward` helper, which sets the flag and stamps the time when waiting is enabled. The ready branch clears any older pending request before showing, so a later tap that finds the ad ready does not leave a stale request behind that would trigger a second ad. A repeated tap while a request is already waiting simply restarts the clock. The return values stay exactly as they are: true in every online case and false only offline and not ready. Callers that branch on the result behave as before. The doc comment needs rewriting because "only initialization is started" is no longer the whole story.

I considered also making `ShowAds` wait. I rejected it: a plain interstitial that pops up seconds later, in the middle of gameplay, is worse than no ad. `MainMenu` and `Map` call `ShowAds` on their own schedule rather than in answer to a tap. So `ShowAds` keeps dropping requests it cannot serve, and its comment, which says it uses "the same return rules as ShowReward", gains a clause saying it does not keep a request waiting. I also considered a polling coroutine. `Update` with an early return is simpler, fits a plain `MonoBehaviour`, and is stopped by disabling the component.

Disabling leads to one edge case. An `OnDisable` method clears the pending flag. Otherwise a request made just before the ads object is turned off could fire whenever it comes back. The timeout would usually catch that, but not if the object is re-enabled quickly. I also add two public methods. `RewardPending()` returns the flag, so the UI can show a "loading ad" hint. `CancelPendingReward()` clears it, for when the player leaves the screen that offered the reward. Neither method changes any existing name or signature. The `Ads` component is still created through `Lay.Add<Ads>` the same way, and the new field has a default.

Here is an example. With the default timeout of 15, the player taps at unscaled time 100, online, with the placement not ready. Today `ShowReward` returns true and nothing else happens. With the change it still returns true. If the placement becomes ready at 104, `Update` shows the rewarded ad then, and a `Finished` result grants the award. If it is still not ready at 115.5, then 115.5 − 100 = 15.5 is greater than 15, so the request is dropped silently and `RewardPending()` becomes false. At exactly 115 the request is still waiting, because the comparison is strict.

A second example: the player taps while offline with nothing ready. `ShowReward` returns false and nothing is queued, both before and after the change. If the player taps online, then loses the connection at 103 before the ad is ready, the next `Update` drops the request rather than showing an ad later.

Tests should pin down a few things. Calling `RewardAdsResult` with `Skipped` and `Finished` must behave as the garage tests already expect. A pending request must clear itself when the timeout passes or the device goes offline. A request that finds the placement ready must leave nothing pending. `CancelPendingReward` must stop a later show. Setting `rewardWaitTimeout` to zero must restore the old no-wait behaviour while `ShowReward` still returns true online.

@@ -9,11 +9,61 @@
 public class Ads : MonoBehaviour
 {
     public UI ui;
+    /// <summary>
+    /// How long, in seconds of unscaled time, a rewarded request that could not be shown at once
+    /// keeps waiting for the placement to become ready. Zero or less disables waiting.
+    /// </summary>
+    public float rewardWaitTimeout = 15f;
+    private bool rewardPending;
+    private float rewardRequestedAt;
     private void Awake()
     {
         if (!Advertisement.isInitialized)
         {
             Advertisement.Initialize("YOUR_GAME_ID");
+        }
+    }
+    private void Update()
+    {
+        if (!rewardPending)
+            return;
+        if (!InternetStatus() || Time.unscaledTime - rewardRequestedAt > rewardWaitTimeout)
+        {
+            rewardPending = false;
+            return;
+        }
+        if (Advertisement.isShowing)
+            return;
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            rewardPending = false;
+            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = RewardAdsResult });
+        }
+    }
+    private void OnDisable()
+    {
+        rewardPending = false;
+    }
+    /// <summary>
+    /// True while a rewarded request is waiting for the placement to become ready.
+    /// </summary>
+    public bool RewardPending()
+    {
+        return rewardPending;
+    }
+    /// <summary>
+    /// Drops a waiting rewarded request so that no ad is shown for it later.
+    /// </summary>
+    public void CancelPendingReward()
+    {
+        rewardPending = false;
+    }
+    private void QueueReward()
+    {
+        if (rewardWaitTimeout > 0f)
+        {
+            rewardPending = true;
+            rewardRequestedAt = Time.unscaledTime;
         }
     }
     /// <summary>
@@ -43,14 +93,17 @@
     }
     /// <summary>
     /// The return value tells whether an ad can be expected, not whether one played. Once online,
-    /// it returns true even when nothing is shown and only initialization is started. It returns
-    /// false only when no ad is ready and the device is offline.
+    /// it returns true even when nothing is shown; the request is then kept and the rewarded ad
+    /// plays by itself as soon as the placement becomes ready, unless the device goes offline,
+    /// rewardWaitTimeout passes or CancelPendingReward is called first. Initialization is started
+    /// if needed. It returns false only when no ad is ready and the device is offline.
     /// </summary>
     public bool ShowReward()
     {
         var options = new ShowOptions { resultCallback = RewardAdsResult };
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            rewardPending = false;
             Advertisement.Show("rewardedVideo", options);
             return true;
         }
@@ -59,10 +112,12 @@
             if (InternetStatus() && !Advertisement.isInitialized)
             {
                 Advertisement.Initialize("YOUR_GAME_ID");
+                QueueReward();
                 return true;
             }
             else if (InternetStatus() && Advertisement.isInitialized)
             {
+                QueueReward();
                 return true;
             }
             else
@@ -88,7 +143,8 @@
     }
     /// <summary>
     /// Uses the same return rules as ShowReward, but on the "video" placement with no result
-    /// callback, so no reward follows.
+    /// callback, so no reward follows. A request that cannot be shown at once is not kept
+    /// waiting, so a plain ad never appears later on its own.
     /// </summary>
     public bool ShowAds()
     {
